A requirement pair carries four component scores and a mean similarity score, but the mean is only ever what a caller stores, so each caller has to do the averaging itself. That is easy to get wrong: an unset score reads as zero, and a pair whose members have been replaced still holds the old pair's scores.

Let a pair work out its own mean on request, counting only scores set for its present members, and tell the caller when there is nothing to average. Storing a mean directly, and reading any score, must work as today.

The pair holds five doubles, and as it stands they are plain storage. The comment above meanPairSimilarityScore says so outright: nothing in this class computes them. The name promises a mean over the pair's similarity scores, yet the class that owns the description, rationale, time-created and order-entered scores leaves the averaging to whoever holds the pair.

That would be harmless if a caller could average the four values safely, but it cannot. Each of them is a double with no sign of whether anyone has set it. A rationale score that was never supplied reads as 0, which is also what a real finding of no similarity would read as. From outside, the two cases look the same.

The second trap is replacement. The comment on reset warns that it swaps in new members but keeps all five scores, so they hold the old pair's values until they are set again. The First and Second setters behave the same way, since each assigns its field and does nothing more. A caller that reuses a pair object and then averages what it finds can mix figures for two different pairs of requirements.

Take a pair where DescriptionScore is set to 0.75 and RationaleScore to 0.25, with the other two untouched. Today MeanPairSimilarityScore stays at 0 until somebody stores a value, and a caller who adds up the four properties and divides by four gets 0.25. The honest mean of the two known scores is 0.5. Now reset the same pair to new members and set only DescriptionScore, to 1.0. RationaleScore still reads 0.25, so an average of the non-zero scores gives 0.625, although the only score that belongs to the new members is 1.0.

What is missing, then, is a record of which component scores have been set for the members the pair holds now. Once the class keeps that, the mean follows easily. I add one boolean beside each component score, have the score's setter turn it on, and turn all four off whenever a member is replaced. UpdateMeanFromScores then sums the marked scores, divides by how many there are and stores the result in meanPairSimilarityScore.

The tempting shortcut is to make reset zero the scores. I decide against it for two reasons. It changes what a caller reads after reset, and the existing comment documents the present behaviour as deliberate. It also does not solve the problem, because a zero would still be ambiguous between not set and not similar. With separate marks, every score property reads back exactly what it does now, and the staleness is known only to the new calculation.

Using NaN as the unset value would avoid the extra fields, but a fresh pair's scores would then stop reading as 0, and any comparison or sum over them would quietly change its result. Nullable doubles would change the property types under existing callers. Four booleans are a little wordy, but they cost nothing to code that never asks for the mean.

I also considered having the MeanPairSimilarityScore getter compute on the fly. That would break a use the program relies on: elsewhere the mean of one pair is copied straight onto another by assignment. A computed getter would either ignore that assignment or need rules about which value wins. An explicit method keeps the property as plain storage, and the mean moves only when a caller asks. If a caller stores a mean and then calls the method with scores present, the stored value is replaced, and the method's comment says so.

The case with no scores to average needs a definite answer. Dividing zero by zero in doubles gives NaN with no exception, which would then travel into whatever compares the means. Returning 0 would bring back the very ambiguity I am trying to remove. So the method returns false and leaves the stored mean alone, and returns true when it has written a new one. This also suits a pair whose mean was copied from another pair and which has no component scores of its own: asking for an update does not wipe the copied value.

One consequence has to be stated plainly. After the first pair above has been averaged to 0.5 and then reset, the method returns false and MeanPairSimilarityScore still reads 0.5, the old pair's figure. That matches what reset already does with all five scores, and the false result is the caller's signal not to trust it. Clearing the mean there would change existing results for the sake of a feature the caller may not be using.

The First and Second setters have to drop the marks as well as reset, otherwise there would be two ways to change a member and only one would be safe. I drop them on every assignment, even if the same component is assigned again. Comparing old and new would depend on what == means for GenericReqComp, which I would have to check, and the cost of the simple rule is only that scores are set after the members. The comment on the marks says they cover scores set since a member was last assigned, so the rule is written down.

Explicit zeros and odd values follow from the marks. A caller who sets RationaleScore to 0 has supplied a score, so it counts: 0.75 for the description and 0 for the rationale give 0.375. Setting the same score twice marks it once and uses the later value. I do not range-check: the setters accept any double today, and a NaN handed in will show up as NaN in the mean. The weights are equal because the property is called a mean and nothing in these lines suggests that one score matters more than another.

Two comments need attention. The one on the mean field becomes false once the class can compute it, so it now names both ways the value arrives. The one on reset stays true about the kept values, but it should add that the kept component scores no longer count towards the mean, because that is the difference a reader of the method will look for.

Tests should pin the two-score example at 0.5, the explicit zero at 0.375, and false with an untouched mean on a pair with no scores. After reset they should check that RationaleScore still reads 0.25, that the update returns false, and that setting DescriptionScore to 1.0 then gives a mean of 1.0. The same sequence should run through First and through Second. A last one should store a mean directly and read it back unchanged, so that plain assignment stays plain.

@@ -22,9 +22,18 @@
         private double timeCreatedScore;
         private double orderEnteredScore;
         /// <summary>
-        /// The scores are plain stored values, and nothing in this class computes them.
+        /// Either stored as given through MeanPairSimilarityScore, or worked out from the four
+        /// component scores when UpdateMeanFromScores is called.
         /// </summary>
         private double meanPairSimilarityScore;
+        /// <summary>
+        /// These mark the component scores that have been set since a member was last assigned.
+        /// An unmarked score is either unset or left over from earlier members.
+        /// </summary>
+        private bool descriptionScored;
+        private bool rationaleScored;
+        private bool timeCreatedScored;
+        private bool orderEnteredScored;
 
         public GenericReqCompPair(GenericReqComp x, GenericReqComp y)
         {
@@ -35,12 +44,14 @@
 
         /// <summary>
         /// Swaps in new members but keeps all five scores, so they still hold the old pair's values
-        /// until they are set again.
+        /// until they are set again. The kept component scores do not count in
+        /// UpdateMeanFromScores.
         /// </summary>
         public void reset(GenericReqComp x, GenericReqComp y)
         {
             first = x;
             second = y;
+            clearScored();
         }
 
 
@@ -50,7 +61,11 @@
             {
                 return first;
             }
-            set { first = value; }
+            set
+            {
+                first = value;
+                clearScored();
+            }
         }
         
         public GenericReqComp Second
@@ -59,7 +74,11 @@
             {
                 return second;
             }
-            set { second = value; }
+            set
+            {
+                second = value;
+                clearScored();
+            }
         }
 
         public GenericReqComp[] Pair
@@ -80,7 +99,11 @@
             {
                 return descriptionScore;
             }
-            set { descriptionScore = value; }
+            set
+            {
+                descriptionScore = value;
+                descriptionScored = true;
+            }
 
         }
 
@@ -90,7 +113,11 @@
             {
                 return rationaleScore;
             }
-            set { rationaleScore = value; }
+            set
+            {
+                rationaleScore = value;
+                rationaleScored = true;
+            }
 
         }
 
@@ -100,7 +127,11 @@
             {
                 return timeCreatedScore;
             }
-            set { timeCreatedScore = value; }
+            set
+            {
+                timeCreatedScore = value;
+                timeCreatedScored = true;
+            }
 
         }
 
@@ -110,7 +141,11 @@
             {
                 return orderEnteredScore;
             }
-            set { orderEnteredScore = value; }
+            set
+            {
+                orderEnteredScore = value;
+                orderEnteredScored = true;
+            }
 
         }
 
@@ -122,6 +157,58 @@
             }
             set { meanPairSimilarityScore = value; }
 
+        }
+
+        /// <summary>
+        /// Sets MeanPairSimilarityScore to the plain average of the component scores that have been
+        /// set for the present members, replacing any mean stored before. A score set to zero
+        /// counts; one never set, or set before a member was assigned, does not. Returns false and
+        /// leaves the stored mean alone when there is no score to average.
+        /// </summary>
+        public bool UpdateMeanFromScores()
+        {
+            double sum = 0;
+            int count = 0;
+
+            if (descriptionScored)
+            {
+                sum += descriptionScore;
+                count++;
+            }
+            if (rationaleScored)
+            {
+                sum += rationaleScore;
+                count++;
+            }
+            if (timeCreatedScored)
+            {
+                sum += timeCreatedScore;
+                count++;
+            }
+            if (orderEnteredScored)
+            {
+                sum += orderEnteredScore;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            meanPairSimilarityScore = sum / count;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets which scores were set, without touching their values.
+        /// </summary>
+        private void clearScored()
+        {
+            descriptionScored = false;
+            rationaleScored = false;
+            timeCreatedScored = false;
+            orderEnteredScored = false;
         }
 
         /// <summary>
